CreationSource accepts either a function that returns an async value or a plain function that returns the data itself. Source and UpdateSource accept only the async form. A tile whose data is built synchronously can therefore be described simply for creation, but its update source, or a source registered without a mode, needs the caller to wrap the getter and pick a scheduler by hand. Let Source and UpdateSource take a plain getter too, with the same deferred, default-scheduler behaviour CreationSource already gives. Existing calls with async sources, and CreationSource itself, should behave as they do now.

The three source methods are meant to be siblings that differ only in the building mode they tag: a null mode for Source, TileBuildingMode.Creating for CreationSource and TileBuildingMode.Updating for UpdateSource. In practice they are not equal. CreationSource has a second overload that takes Func<TData> and turns it into a deferred async value. UpdateSource takes Func<IAsyncValue<TData>> and nothing else, and the same is true of Source. Nothing about a mode explains that difference, since whether data is produced synchronously has no bearing on whether the tile is being created or updated.

The cost falls on the caller. Someone with an in-memory model writes CreationSource with a plain lambda, then tries the same lambda on UpdateSource and it does not compile. To get past that they must write the AsyncValue.DeferredStart call themselves and choose a scheduler. The choice CreationSource makes, Schedulers.Default, is buried in its body, so it is easy to pick something else and end up with creation and update running their getters in different places.

The wrapping itself is already solved in one line of CreationSource: a lambda that returns AsyncValue.DeferredStart(dataSource, Schedulers.Default). What I need is for the other two modes to use exactly that. I could copy the line into two more methods, but then the scheduler choice would stand in three places, and keeping the three alike is the whole point. I prefer a small private helper, DeferSource, which takes the plain getter and returns the Func<IAsyncValue<TData>> that SetSource expects.

I also consider a helper that takes the mode and calls SetSource itself. It would save slightly more, but it would need a parameter type that covers both the null mode and the two named modes. I would be inferring that type from how SetSource is called, and it gains little. With DeferSource limited to the getter, each public method still shows its own mode in its own SetSource call, which is how the async overloads read as well.

The result has to stay a factory, not a value. If the new overloads ran the getter at registration, or built one deferred value up front and returned it every time, they would differ from CreationSource, whose lambda builds a new deferred value on each invocation. That matters most for updates, where the builder probably asks for fresh data more than once in the life of a tile. DeferSource therefore returns a lambda, and the DeferredStart call sits inside it.

Take a getter () => new Model { Title = "A" } on an IWinRTDataTileBuilder<Model>. Passed to CreationSource, it reaches SetSource as TileBuildingMode.Creating plus a factory of deferred values. Passed to UpdateSource today, there is no overload for it: a Model is not an IAsyncValue<Model>, so the call is a compile error. With the new overload the same call reaches SetSource as TileBuildingMode.Updating plus the same kind of factory, and Source does likewise with null.

A second example shows the freshness. Suppose the getter is () => new Model { Title = (++count).ToString() } with count starting at 0. After UpdateSource returns, count is still 0, because only a lambda has been formed. If the stored factory is invoked twice, DeferredStart is called twice with the same getter, giving two separate deferred values. Each should run the getter when it is started, so I expect titles "1" and "2"; the exact moment of execution belongs to DeferredStart, and CreationSource already relies on it in the same way.

Adding overloads raises the question of whether existing calls still bind where they did. A lambda that returns IAsyncValue<Model> on a builder of Model cannot fit Func<TData>, because the builder argument already fixes TData as Model. The one type where both forms could fit is object, and there the compiler prefers the more specific IAsyncValue<object> return, so the async overload still wins. The pair on CreationSource already depends on these rules.

There is a narrow corner where the compiler could no longer choose: a bare null literal, or a lambda whose body only throws or only returns null. Such an argument fits both forms equally. None of these is a meaningful data source, and CreationSource has the same limit today, so I accept it instead of giving the new overloads a different name. A separate name would avoid the corner but would lose the symmetry that makes the methods easy to guess.

CreationSource's plain overload should go through DeferSource too, otherwise the helper and the original line can drift apart. Its behaviour does not move: the same getter, the same scheduler and the same mode reach SetSource, still wrapped in a lambda. Its summary currently explains the DeferredStart wrapping in place, so that explanation belongs with the helper now, and the summary should point there. The opening comment of the file should also say that all three source methods take both forms.

A getter that throws needs no special handling here. Nothing is called during registration, so UpdateSource and Source cannot fail because of the getter's body. The exception arises when the deferred value runs, and presumably surfaces through that async value as it does for CreationSource. Catching it in these methods would hide a broken source and make the modes unequal again, so I leave it alone.

Tests should register a plain getter through each of the three methods against a fake builder that records SetSource calls. They should check that the modes are null, Creating and Updating, that the getter has not run when the method returns, that invoking the recorded factory twice gives two distinct values, and that the returned builder is the same instance. One more case should pass an async lambda to Source and UpdateSource and confirm that the very delegate supplied is recorded, which pins the overload choice.

@@ -1,7 +1,9 @@
 /*
  * Fluent extension methods that attach data-driven properties to a tile definition. Source,
  * CreationSource and UpdateSource register where the tile's data comes from, tagged with no mode,
- * the creating mode or the updating mode. Every other method registers a named property on
+ * the creating mode or the updating mode. Each of the three takes either a factory of an async
+ * value or a plain getter; a plain getter is wrapped by DeferSource, so it runs as a deferred
+ * async value on Schedulers.Default. Every other public method registers a named property on
  * builder.TypeBuilder as a factory. When invoked, that factory runs the builder's data through a
  * caller-supplied getter and boxes the result to object via WrapSource. Each property comes as a
  * pair of overloads, one for a getter returning an async value and one for a plain value, and both
@@ -54,6 +56,18 @@
 					.AsAsyncValue();
 		}
 
+		/// <summary>
+		/// Turns a plain data getter into the Func&lt;IAsyncValue&lt;TData&gt;&gt; that SetSource
+		/// takes. The synchronous overloads of Source, CreationSource and UpdateSource all route
+		/// here, so a plain getter is scheduled the same way whatever the building mode.
+		/// </summary>
+		private static Func<IAsyncValue<TData>> DeferSource<TData>(Func<TData> dataSource) where TData : class
+		{
+			// DeferredStart is called inside the lambda, so each invocation of the factory builds
+			// a new deferred value instead of handing out the data of an earlier one.
+			return () => AsyncValue.DeferredStart(dataSource, Schedulers.Default);
+		}
+
 		#region General Properties
 
 		/// <summary>
@@ -71,6 +85,19 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Synchronous overload of Source, for data that is produced without an async value. The
+		/// source is registered with a null building mode, as in the async overload, and the
+		/// getter is wrapped by DeferSource.
+		/// </summary>
+		public static IWinRTDataTileBuilder<TData> Source<TData>(this IWinRTDataTileBuilder<TData> builder, Func<TData> dataSource) where TData : class
+		{
+			// As with the async overload, the getter is not invoked by this call.
+			builder.SetSource(null, DeferSource(dataSource));
+
+			return builder;
+		}
+
 		public static IWinRTDataTileBuilder<TData> CreationSource<TData>(this IWinRTDataTileBuilder<TData> builder, Func<IAsyncValue<TData>> dataSource) where TData : class
 		{
 			builder.SetSource(TileBuildingMode.Creating, dataSource);
@@ -79,14 +106,13 @@
 		}
 
 		/// <summary>
-		/// Synchronous overload: AsyncValue.DeferredStart wraps the plain getter on
-		/// Schedulers.Default so that it fits the Func&lt;IAsyncValue&lt;TData&gt;&gt; that
-		/// SetSource takes. The lambda builds a new deferred value each time the factory it forms
-		/// is invoked.
+		/// Synchronous overload of CreationSource: DeferSource wraps the plain getter so that it
+		/// fits the factory that SetSource takes, and the source is tagged with
+		/// TileBuildingMode.Creating.
 		/// </summary>
 		public static IWinRTDataTileBuilder<TData> CreationSource<TData>(this IWinRTDataTileBuilder<TData> builder, Func<TData> dataSource) where TData : class
 		{
-			builder.SetSource(TileBuildingMode.Creating, () => AsyncValue.DeferredStart(dataSource, Schedulers.Default));
+			builder.SetSource(TileBuildingMode.Creating, DeferSource(dataSource));
 
 			return builder;
 		}
@@ -98,6 +124,19 @@
 		public static IWinRTDataTileBuilder<TData> UpdateSource<TData>(this IWinRTDataTileBuilder<TData> builder, Func<IAsyncValue<TData>> dataSource) where TData : class
 		{
 			builder.SetSource(TileBuildingMode.Updating, dataSource);
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Synchronous overload of UpdateSource: the plain getter is wrapped by DeferSource, and
+		/// the source is tagged with TileBuildingMode.Updating. Each time the registered factory
+		/// is invoked it builds a new deferred value, so an update does not reuse the value built
+		/// for an earlier one.
+		/// </summary>
+		public static IWinRTDataTileBuilder<TData> UpdateSource<TData>(this IWinRTDataTileBuilder<TData> builder, Func<TData> dataSource) where TData : class
+		{
+			builder.SetSource(TileBuildingMode.Updating, DeferSource(dataSource));
 
 			return builder;
 		}
